Tests can only read a player's position off the screen. Anything about team or health has to be checked with hand-built substrings such as "player alice team 1 hp 100 at". Those break on any formatting detail and cannot compare values, for example that health dropped below a number. Tests should be able to read a player's team and health as numbers from a screen, just as they read its position.

`Client.Position` matches the player's line on a screen with the pattern `player <id> team \d+ hp \S+ at \((\S+), (\S+)\)`. It asserts that the match succeeded and parses the two captured coordinates with the invariant culture. The team and hp parts of the same line are matched but not captured. A test that cares about them has to search for a literal substring. Tests that wait for a revive already do this with "player alice team 1 hp 100 at". That only works for one exact value. It cannot express "hp went down" or "hp is below 50", and a stray space breaks it silently.

I want to keep a single definition of what a player line looks like. So I'll move the regex into one private helper that returns the match. It uses named groups for team, hp, x and z, and keeps the same assertion and failure message. `Position` then reads x and z from that match. Two new static methods, `Team` and `Hp`, read the other groups. I could copy the regex into each new method, but then three patterns would drift apart when the screen format changes. A single method returning a tuple of everything would force every existing caller of `Position` to change, and callers rely on `Position` returning `(x, z)`.

The pattern keeps the id unescaped, as it is now, so ids that already match keep matching in exactly the same way. Team is `\d+`, but in .NET `\d` also matches non-ASCII digits, so `int.Parse` with the invariant culture can still throw on such digits or on a value too large for an int. Hp is `\S+`, the same as the coordinates. It may be a whole number like 100 or a fraction, so it goes through the same invariant float parse as x and z. I'll add `using System.Globalization;` and `using System.Text.RegularExpressions;`. With those, the fully qualified names in the parsing code become plain `Regex` and `CultureInfo`. If the player is missing, all three methods fail with the same "is not on the screen" assertion that `Position` gives today.

Take a screen holding "player bob team 2 hp 37.5 at (4.25, -1)". Today `Position(screen, "bob")` gives (4.25, -1), and there is no way to get 2 or 37.5 except by string matching. Afterwards `Position` still gives (4.25, -1), `Team(screen, "bob")` gives 2 and `Hp(screen, "bob")` gives 37.5f. On a screen without bob, all three raise the assertion failure that includes the screen. That is the same outcome `Position` produces now.

Existing calls in the battle and survival tests use `Client.Position(...).x` and `.z`, and they compile and behave unchanged. A test of the new helpers could take a fixed screen string and check all three readings against it. That pins down the group order, so team, hp and coordinates are never swapped.

@@ -2,9 +2,11 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -129,10 +131,24 @@
     /// <summary>Where that screen shows the player: x and z of its `player` line.</summary>
     public static (float x, float z) Position(string screen, string id)
     {
-        var m = System.Text.RegularExpressions.Regex.Match(screen, "player " + id + @" team \d+ hp \S+ at \((\S+), (\S+)\)");
+        var m = PlayerLine(screen, id);
+        return (Float(m.Groups["x"].Value), Float(m.Groups["z"].Value));
+    }
+
+    /// <summary>The team that screen shows the player in, from its `player` line.</summary>
+    public static int Team(string screen, string id) => int.Parse(PlayerLine(screen, id).Groups["team"].Value, CultureInfo.InvariantCulture);
+
+    /// <summary>The health that screen shows for the player, from its `player` line.</summary>
+    public static float Hp(string screen, string id) => Float(PlayerLine(screen, id).Groups["hp"].Value);
+
+    static Match PlayerLine(string screen, string id)
+    {
+        var m = Regex.Match(screen, "player " + id + @" team (?<team>\d+) hp (?<hp>\S+) at \((?<x>\S+), (?<z>\S+)\)");
         Assert.True(m.Success, id + " is not on the screen:\n" + screen);
-        return (float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture));
+        return m;
     }
+
+    static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     public void Dispose()
     {
